GetPage does not reject every page index that lies outside the listing. A negative index goes on to work with row numbers below 1, and a very large one can come back with rows from an unrelated part of the listing. Any such index should give an empty page that still reports the real total.

GetPage turns a 0-based page index into 1-based row numbers and treats a page as empty only when startRow is greater than the row count. That covers an index a little past the end, but not the other ways to miss the listing. Nothing checks the lower bound, and the product of pageIndex and pageSize is taken as an int, which wraps silently in C#'s default unchecked arithmetic, so the comparison can be made against a number that no longer means anything.

Take 45 rows and a page size of 20. With pageIndex -1, startRow is -19 and endRow is min(0, 45) = 0; -19 is not greater than 45, so the code carries on with rows that cannot exist. With pageIndex 214748365 the true product is 4294967300, which wraps to 4, so startRow is 5 and endRow is 24: the caller gets a range that looks valid for a page that does not exist. With the calculation done as a long, the first row is -19 in one case and 4294967301 in the other, and both fall outside 1 to 45, so both give an empty list with the total still at 45.

I prefer widening the calculation to capping the index at the last page, because the method already answers a page past the end with an empty list, and quietly showing another page would hide the mistake. Throwing would break that convention as well. A negative index may well fail today while the hits are being loaded; a caller that sees such an exception will now get an empty page instead. Once the range check has passed, the first row is no larger than the row count, so converting it and the end row back to int is safe.

Valid pages keep their numbers: pageIndex 2 still covers rows 41 to 45, and pageIndex 3 is still empty. An empty listing gives an empty page for every index, since no first row can be both at least 1 and at most 0. A test should pin down indexes 0, 2, 3, -1 and 214748365 against 45 rows at page size 20, checking both the rows and the total. The rule also belongs in a summary on GetPage, because subclasses can override the method.

@@ -81,6 +81,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the page at a 0-based index. An index outside the listing, negative or past the
+        /// end, gives a page with no rows that still reports the total.
+        /// </summary>
         public virtual Page GetPage(int pageIndex)
 		{
 			Page page = new Page();
@@ -108,19 +112,22 @@
                 }
 
                 page.TotalRows = m_listing.RowCount;
-                // Row indexes are 1-based: with pageIndex 2 and pageSize 20, startRow is 41, and
-                // with 45 rows endRow is min(60, 45) = 45.
-                int startRow = (pageIndex * pageSize) + 1;
-                
-                int endRow = Math.Min(startRow + pageSize - 1, m_listing.RowCount);
+                // Row indexes are 1-based: with pageIndex 2 and pageSize 20, firstRow is 41. The
+                // product is taken as a long, so a huge pageIndex cannot wrap round to a valid row.
+                long firstRow = ((long)pageIndex * pageSize) + 1;
 
-                // A page past the end, such as pageIndex 3 with 45 rows (startRow 61), returns an
-                // empty list while TotalRows still reports 45.
-                if (startRow > m_listing.RowCount)
+                // A page outside the listing, such as pageIndex 3 (firstRow 61) or -1 (firstRow
+                // -19) with 45 rows, returns an empty list while TotalRows still reports 45.
+                if (firstRow < 1 || firstRow > m_listing.RowCount)
                 {
                     page.Rows = new List<T>();
                     return page;
                 }
+
+                // firstRow is within the listing here, so both values fit an int. With 45 rows the
+                // page that starts at 41 has endRow min(60, 45) = 45.
+                int startRow = (int)firstRow;
+                int endRow = (int)Math.Min(firstRow + pageSize - 1, m_listing.RowCount);
 
                 // Loads the hit data for the range before CreateRow reads it by index; this is
                 // skipped when the listing is empty.
